When the CPU usage sample fails, the system usage widget still shows a CPU bar at 0, which looks like an idle, healthy processor. Show the CPU bar only when a reading was actually taken, so a failure is never presented as a measurement.

The worker stores its sample in the field _CpuPercent, and the completed handler builds the CPU_LT bar from that field unconditionally. As the comment beside the assignment says, the field keeps its default of 0 when sampling throws, because the exception is caught. The handler therefore has no way to tell a failed sample from a processor that really is at 0. On a health display that is the wrong way to fail: the bar sits far below the warning threshold of 90 and looks reassuring when nothing was measured.

BackgroundWorker already has a channel for this. I assign the converted value to e.Result in the worker and read it from e.Result in the completed handler. If NextValue throws, the assignment is never reached and the result stays null, so the handler returns before it creates a bar. A sentinel such as -1 in the field would also work, but it would be a magic number in a value meant for a gauge. Letting the exception escape and checking e.Error is another option, yet it means dropping the existing catch for no further gain here. With the result passed this way, _CpuPercent has no purpose and goes, along with the state shared between the two threads.

Suppose the second read gives 42.6. Today the field becomes 43 and the bar shows 43; afterwards e.Result holds 43 and the bar is the same. Suppose instead that the counter throws. Today the bar shows 0; afterwards there is no CPU bar at all. A genuine reading of 0 is a boxed integer, not null, so it still gets its bar. The thresholds of 95 and 90 stay as they are.

A test should pin down those three cases: a normal reading, a true zero and a failed sample. The home view model creates the widget with new WidgetHealth(), and that call is unaffected. The counter is constructed directly in the worker, so forcing the failure probably needs a machine where that counter is unavailable.

@@ -47,7 +47,6 @@
     [Localize]
     class WidgetHealthViewModel : UserControlViewModel<WidgetHealth>
     {
-        private int _CpuPercent;
         private BackgroundWorker _BgWorker = new BackgroundWorker();
 
         /// <summary>
@@ -208,9 +207,9 @@
                 float val = pc.NextValue();
                 System.Threading.Thread.Sleep(2000);
                 val = pc.NextValue();
-                // _CpuPercent is written on the worker thread and read in the completed handler.
-                // If sampling throws, it keeps its default of 0.
-                _CpuPercent = Convert.ToInt32(val);
+                // The percentage is handed to the completed handler as the worker's result. If
+                // sampling throws, the result stays null.
+                e.Result = Convert.ToInt32(val);
             }
             catch (Exception)
             {
@@ -219,9 +218,15 @@
 
         void CpuWorkerThreadCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The CPU bar uses an error threshold of 95 and a warning threshold of 90. A failed
-            // sample still adds a bar, showing 0.
-            HealthStatusModel hsm = new HealthStatusModel("CPU_LT", new HealthGaugeModel(Convert.ToInt32(_CpuPercent), 95, 90));
+            // A null result means the sample failed. No bar is added then, since 0 would look like
+            // an idle CPU.
+            if (e.Result == null)
+            {
+                return;
+            }
+
+            // The CPU bar uses an error threshold of 95 and a warning threshold of 90.
+            HealthStatusModel hsm = new HealthStatusModel("CPU_LT", new HealthGaugeModel((int)e.Result, 95, 90));
 
             using (DbLang lang = App.Current.OpenDbLang(TranslationContext.RunTime))
             {
